Picking an easing curve by kind only ever gives the version that eases at both ends. A component that lets its curve be set through EaseType cannot ask for one that is slow only at the start or only at the end. For circ and quart those one-sided curves do not exist at all. The elastic wobble cannot be picked by kind either, and it only exists as an ending.

Make every kind, elastic included, selectable as an ease-in, an ease-out or both. Existing calls must return the same curves, and values already saved for EaseType must keep their meaning.

The way to turn an EaseType into a curve is getEaseFunction, and it takes nothing but the kind. Its switch answers easeInOutExpo, easeInOutCirc, easeInOutQuart and easeInOutBack, with easeInOutSine as the default. Every answer is an in-out curve, so the choice of side is made inside the lookup and a caller has no say in it.

That is a real limit for components that hold the curve as data. GlowObject has a public _easeOutType of type EaseUtils.EaseType next to a private mEaseInFunction, which suggests that it thinks of its fade in and its fade out as separate things. Today both could only be in-out curves if they come through the lookup. Code that wants a one-sided curve has to name the function directly, as MarkerIcon does with easeOutSine, and then it gives up being configurable.

The second half of the problem is that the set of curves is uneven. Circ and quart have only their in-out form, so a lookup that knows about sides would have nothing to return for them. Elastic is the opposite case: easeOutElastic exists, but there is no elastic entry in EaseType and no counterpart for the start of a movement. Adding a side to the lookup without filling these holes would leave some combinations falling back to a curve nobody asked for, which is worse than not offering them.

I make the side a second enum, EaseDirection, with In, Out and InOut, and add an overload of getEaseFunction that takes both. The alternative is to multiply EaseType into entries such as a separate sine-in and sine-out. That would triple the list for six kinds, and it would blur what the existing entries mean, since a plain Sine would still have to stand for in-out. Two small enums keep the two questions apart, and a component can expose only the one it cares about.

The one-argument getEaseFunction stays and simply asks for InOut. PathFollower calls it with _angleType, and that call keeps compiling and keeps receiving the same curve for each of the five present kinds. The old switch body moves under a private name unchanged apart from one additional elastic case, so there is still a single table for the in-out curves and not two that could drift apart. I prefer an overload to an optional parameter because the existing signature then survives as it is.

The position of the new enum entry matters. EaseType is used for public fields in GlowObject and ShieldObject, and Unity probably stores those by number. Elastic therefore goes after Back, where it takes the value 5, and Sine through Back keep 0 through 4. Placing it anywhere earlier would silently shift saved settings to another curve. I leave a short comment there, since the next person to add a kind faces the same trap.

One consequence is visible to anyone using the existing lookup: Elastic becomes a possible choice wherever an EaseType is exposed, and picking it through the one-argument call gives the in-out wobble. That is consistent with how the other kinds behave there. It does mean that values can leave the range between start and end, but easeInOutBack already stands in the same table and overshoots by design, so it is not a new sort of behaviour for a configurable curve.

For quart the one-sided curves are the plain fourth power and its mirror. From 0 to 1 at t = 0.25, easeInQuart gives 0.25 to the fourth, which is 0.00390625, while easeOutQuart gives 1 minus 0.75 to the fourth, which is 0.68359375. Under the present lines a request for EaseType.Quart can only produce easeInOutQuart, so neither of those shapes can be reached at all. With the side as an argument, both are one lookup away.

Circ needs more care because of its square root. The ease-in form takes the root of 1 - t * t, and at t = 1.01 that is the root of -0.0201, which is NaN. An elapsed-time ratio that runs slightly past 1 is an ordinary thing in frame-based code, and a NaN that reaches a position or a scale is far nastier than a value that is a little off. The ease-out form has the same weakness just below t = 0, because it subtracts 1 first. So both new circ functions return start for t at or below 0 and end for t at or above 1 before they touch the root.

Inside the range, circ gives easy numbers to check. From 0 to 1, easeInCirc at t = 0.6 takes the root of 0.64, which is 0.8, and returns about 0.2. easeOutCirc at t = 0.4 shifts to -0.6, takes the same root and returns about 0.8. The two add up to 1, as they should for curves that are each other's mirror image.

For elastic I avoid writing the sine and its decay a second time. An ease-in is the ease-out run backwards with its ends swapped, so easeInElastic returns easeOutElastic(end, start, 1f - t). At t = 0 that asks for the final value of a curve that ends on start, and at t = 1 for the first value of one that begins on end. Any later adjustment to the wobble then reaches both sides together, whereas a copied formula would have to be kept in step by hand.

The in-out version is put together the same way. It splits the distance at the midpoint of start and end, runs the ease-in over the first half with t doubled, and runs the ease-out over the second half with t * 2f - 1f. At t = 0.5 the second branch is taken with a local time of 0, so the result should be the midpoint, provided easeOutElastic gives exactly its start there. Going from 0 to 10, for example, the hand-over happens at 5. The wobble on each half is half as large as in the one-sided curves, because each half covers half the distance.

In the two one-sided tables I keep the convention of the present one: the default is the sine curve of that side, so an unknown kind still gets something smooth and not a null delegate. In the same spirit the outer switch treats anything other than In and Out as InOut. Every kind in EaseType other than Sine has its own case in all three tables, so Sine is the only kind the enum defines that relies on the default, just as it does now.

A test should first pin that getEaseFunction with one argument returns the same five curves as before, and that the numbers behind Sine to Back have not moved. Then, for each kind and each side, the result at t = 0 should be start and at t = 1 should be end within a small tolerance, with ends other than 0 and 1 so that a forgotten offset shows. The mirror rule is a good general check: the ease-in at t plus the ease-out at 1 - t equals start plus end. Last, the one-sided circ curves deserve a case at -0.01 and one at 1.01, asserting the exact end values and no NaN.

@@ -12,6 +12,18 @@
 		Circ,
 		Quart,
 		Back,
+		// Add new kinds last: saved fields may hold the number.
+		Elastic,
+	}
+
+	/// <summary>
+	/// The side on which a curve eases: at its start, at its end or at both.
+	/// </summary>
+	public enum EaseDirection
+	{
+		In,
+		Out,
+		InOut,
 	}
 
 	public delegate float EaseFunction(float start, float end, float t);
@@ -20,6 +32,24 @@
 	/// The in-out curve of the given kind.
 	/// </summary>
 	public static EaseFunction getEaseFunction(EaseType type)
+	{
+		return getEaseFunction(type, EaseDirection.InOut);
+	}
+
+	/// <summary>
+	/// The curve of the given kind that eases on the given side.
+	/// </summary>
+	public static EaseFunction getEaseFunction(EaseType type, EaseDirection direction)
+	{
+		switch (direction)
+		{
+			case EaseDirection.In: return getEaseInFunction(type);
+			case EaseDirection.Out: return getEaseOutFunction(type);
+			default: return getEaseInOutFunction(type);
+		}
+	}
+
+	private static EaseFunction getEaseInOutFunction(EaseType type)
 	{
 		switch (type)
 		{
@@ -27,7 +57,34 @@
 			case EaseType.Circ: return easeInOutCirc;
 			case EaseType.Quart: return easeInOutQuart;
 			case EaseType.Back: return easeInOutBack;
+			case EaseType.Elastic: return easeInOutElastic;
 			default: return easeInOutSine;
+		}
+	}
+
+	private static EaseFunction getEaseInFunction(EaseType type)
+	{
+		switch (type)
+		{
+			case EaseType.Expo: return easeInExpo;
+			case EaseType.Circ: return easeInCirc;
+			case EaseType.Quart: return easeInQuart;
+			case EaseType.Back: return easeInBack;
+			case EaseType.Elastic: return easeInElastic;
+			default: return easeInSine;
+		}
+	}
+
+	private static EaseFunction getEaseOutFunction(EaseType type)
+	{
+		switch (type)
+		{
+			case EaseType.Expo: return easeOutExpo;
+			case EaseType.Circ: return easeOutCirc;
+			case EaseType.Quart: return easeOutQuart;
+			case EaseType.Back: return easeOutBack;
+			case EaseType.Elastic: return easeOutElastic;
+			default: return easeOutSine;
 		}
 	}
 
@@ -70,6 +127,22 @@
 		t *= 2f;
 		if (t < 1f) return end * 0.5f * pow2(10f * (t - 1f)) + start;
 		return end * 0.5f * (2f - pow2(-10f * (t - 1f))) + start;
+	}
+
+	public static float easeInCirc(float start, float end, float t)
+	{
+		// Outside 0..1 the root could be NaN.
+		if (t <= 0f) return start;
+		if (t >= 1f) return end;
+		return (end - start) * (1f - Mathf.Sqrt(1f - t * t)) + start;
+	}
+
+	public static float easeOutCirc(float start, float end, float t)
+	{
+		if (t <= 0f) return start;
+		if (t >= 1f) return end;
+		t -= 1f;
+		return (end - start) * Mathf.Sqrt(1f - t * t) + start;
 	}
 
 	public static float easeInOutCirc(float start, float end, float t)
@@ -81,6 +154,17 @@
 		return end * 0.5f * (Mathf.Sqrt(1f - t * t) + 1f) + start;
 	}
 
+	public static float easeInQuart(float start, float end, float t)
+	{
+		return (end - start) * t * t * t * t + start;
+	}
+
+	public static float easeOutQuart(float start, float end, float t)
+	{
+		t -= 1f;
+		return (end - start) * (1f - t * t * t * t) + start;
+	}
+
 	public static float easeInOutQuart(float start, float end, float t)
 	{
 		end -= start;
@@ -122,6 +206,15 @@
 	}
 
 	/// <summary>
+	/// Wobbles around the start with growing swings, then leaps to the end.
+	/// </summary>
+	public static float easeInElastic(float start, float end, float t)
+	{
+		// The out curve run backwards, from end to start.
+		return easeOutElastic(end, start, 1f - t);
+	}
+
+	/// <summary>
 	/// Overshoots the end and settles on it with a dying wobble.
 	/// </summary>
 	public static float easeOutElastic(float start, float end, float t)
@@ -130,6 +223,16 @@
 		if (t >= 1f) return end;
 		const float period = 0.3f;
 		return (end - start) * (pow2(-10f * t) * Mathf.Sin((t - period / 4f) * (2f * Mathf.PI) / period) + 1f) + start;
+	}
+
+	/// <summary>
+	/// Wobbles at both ends, with the leap through the middle.
+	/// </summary>
+	public static float easeInOutElastic(float start, float end, float t)
+	{
+		float middle = (start + end) * 0.5f;
+		if (t < 0.5f) return easeInElastic(start, middle, t * 2f);
+		return easeOutElastic(middle, end, t * 2f - 1f);
 	}
 
 	/// <summary>
